Plugins can ask the controller service whether the robot controller is connected, but only by polling a flag. They get no notice when the connection comes up or drops, and no way to wait for it with a timeout.

There is also a stale-state problem. When a new controller is set, the previous controller still holds a callback into the same flag. A late report from the old controller can flip the flag even though it no longer describes the active controller.

Wanted: the flag follows only the current controller, plugins are notified when it actually changes, and a plugin can block until the controller is connected or a timeout passes.

Today the connection state in ControllerInfo is a bare field behind an expression-bodied property. Its only writer inside the class is the private ControllerIsConnected(bool) method. SetController hands that method to the controller as ControllerIsConnectedDelegate. So a consumer can read IsConnected, but nothing tells it when the value moves. A plugin that needs a live connection before it uploads or queries anything has to spin on the property or sleep and retry.

The second weakness is in SetController itself. It overwrites this.controller and points the new controller's delegate at the same instance method. It never touches the old controller, which keeps its delegate pointing at ControllerIsConnected. That method takes only a bool and has no idea who is calling.

Take controller A, then SetController(B). If A later reports true, perhaps from a reconnect thread that was still running, IsConnected becomes true while B is down. Under the present lines the value is whatever the last caller said, no matter which controller it came from. Under the new lines, A's report is dropped and IsConnected keeps the value it already held, since SetController does not reset it and B may not have reported yet.

The stale-callback fix rests on giving each controller its own closure. One alternative is to null out the old controller's delegate before replacing it. I don't know whether Controller checks the delegate for null before invoking it, so nulling it could turn a harmless stale report into an exception inside the controller.

Instead, SetController captures the controller it is installing in a local. It then assigns a lambda that forwards to ControllerIsConnected(owner, val). The method returns early unless owner is the same reference as the currently held controller. The delegate type accepts a void method taking a bool today, so a lambda with one bool parameter converts to it just as the method group did.

The controller field becomes volatile, because the callback probably runs on a connection thread while SetController runs on another. Calling SetController again with the same controller simply installs a fresh closure for the same owner, and that still passes the check. The comment in SetController about IsConnected keeping its last value stays true, and I extend it to mention that stale reports are ignored.

For notification, I add a public ConnectionChanged event of type Action<bool>. For waiting, I back the state with a ManualResetEventSlim and expose WaitForConnection(int millisecondsTimeout). An event alone would force every plugin to build its own wait. A wait handle alone would not serve plugins that react to drops. Having both fed from one place keeps them consistent.

That one place is the IsConnected setter. It becomes a full property that locks on a private object, returns early if the value is unchanged, stores it, and sets or resets the signal. After leaving the lock it invokes ConnectionChanged with the new value. Raising the event outside the lock means a handler that reads IsConnected or calls WaitForConnection cannot deadlock.

Keeping the logic in the setter, rather than in ControllerIsConnected, also covers any outside code that assigns IsConnected directly, since the setter stays public. Such writers now trigger the event too, but only on a real change. That is the behaviour a subscriber wants. The getter takes the same lock, so a reader never sees the field ahead of the signal.

Examples with the new lines: while disconnected, a current-controller callback of true changes IsConnected from false to true, sets the signal, and raises ConnectionChanged(true) once. A second true report changes nothing and raises nothing. WaitForConnection(500) then returns true immediately. After a false report it resets, and the same call returns false once 500 ms pass without a reconnect.

Timeout.Infinite, which is -1, waits without limit. Anything below -1 makes ManualResetEventSlim throw ArgumentOutOfRangeException, and I leave that as the framework's own contract.

The signal and lock are instance fields with initializers. The static Singleton is built by the constructor, which runs those initializers first, so both exist before GetInstance can hand out the object. The signal starts unset, matching _isConnected starting false. Nothing here needs SetController to have run first: WaitForConnection before any controller exists just waits or times out. That differs from the authority and emergency members, and the header comment says so.

One limit remains. Callers obtain this object through the factory's GetControllerInfo, typed as IControllerInfo, and that interface lives elsewhere. Until it gains these members, plugin code reaches the event and the wait through ControllerInfo.GetInstance(). The existing factory line compiles and returns the same singleton as before. The new members need two imports: System for Action and System.Threading for ManualResetEventSlim.

A test should pin down several behaviours. Setting IsConnected to the same value raises no event, and a change raises exactly one with the new value. A callback from a controller replaced by a later SetController leaves IsConnected untouched. WaitForConnection returns true at once when connected, returns false after the timeout when not, and wakes a blocked waiter when another thread reports true.

@@ -4,8 +4,12 @@
  * emergency state, debug state and IP come from the Controller passed to SetController. Until
  * SetController runs, controller is null and those members throw NullReferenceException.
  * SetController also routes the controller's connection callback into IsConnected, which otherwise
- * stays false.
+ * stays false. Only the most recently set controller can change IsConnected; every real change
+ * raises ConnectionChanged, and WaitForConnection lets a caller block until the state is true.
+ * Neither of those needs SetController to have run.
  */
+using System;
+using System.Threading;
 using Braneza.DralaRaLab.BLL.ControllerManager;
 using Braneza.DralaRaLab.BLL.ICore;
 using Braneza.DralaRaLab.BLL.Log;
@@ -17,16 +21,38 @@
     {
         private static readonly ControllerInfo Singleton = new ControllerInfo();
         private bool _isConnected = false;
+        private readonly object _connectionLock = new object();
+        private readonly ManualResetEventSlim _connectedSignal = new ManualResetEventSlim(false);
         /// <summary>
         /// FtpPort is only stored here: its default is 7777 and no member of this class reads it.
         /// </summary>
         private int _ftpPort =7777;
 
-        public bool IsConnected { get => _isConnected; set => _isConnected = value; }
+        /// <summary>
+        /// Raised with the new value whenever IsConnected actually changes, whether through the
+        /// controller callback or through the setter. Handlers run on the thread that made the change.
+        /// </summary>
+        public event Action<bool> ConnectionChanged;
+
+        public bool IsConnected
+        {
+            get { lock (_connectionLock) return _isConnected; }
+            set
+            {
+                lock (_connectionLock)
+                {
+                    if (_isConnected == value)
+                        return;
+                    _isConnected = value;
+                    if (value) _connectedSignal.Set(); else _connectedSignal.Reset();
+                }
+                ConnectionChanged?.Invoke(value);
+            }
+        }
 
         public int FtpPort { get=> _ftpPort ; set=> _ftpPort = value; }
 
-        private Controller controller;
+        private volatile Controller controller;
         public static ControllerInfo GetInstance() => Singleton;
 
         /// <summary>
@@ -75,12 +101,16 @@
         public void SetController(Controller controller)
         {
             // Replaces the held controller; IsConnected keeps its last value until the new
-            // controller invokes the callback.
+            // controller invokes the callback. Reports that a previously held controller still
+            // sends are ignored, so a stale controller cannot overwrite the new one's state.
             this.controller = controller;
-            this.controller.ControllerIsConnectedDelegate = this.ControllerIsConnected;
+            Controller owner = controller;
+            this.controller.ControllerIsConnectedDelegate = val => ControllerIsConnected(owner, val);
         }
-        private void ControllerIsConnected(bool val)
+        private void ControllerIsConnected(Controller source, bool val)
         {
+            if (!ReferenceEquals(source, controller))
+                return;
             IsConnected = val;
         }
 
@@ -90,5 +120,12 @@
         public string GetIPAddress()=> GetController().Ip();
 
         public bool CheckIsDebugState() => controller.IsDebugging;
+
+        /// <summary>
+        /// Blocks until IsConnected is true or the timeout elapses; returns at once when already
+        /// connected. Timeout.Infinite (-1) waits without limit.
+        /// </summary>
+        /// <returns>true if connected, false if the timeout elapsed first</returns>
+        public bool WaitForConnection(int millisecondsTimeout) => _connectedSignal.Wait(millisecondsTimeout);
     }
 }
